Saving the configuration overwrites config.json in place. A crash or power cut during that write can leave a truncated or empty file. The next launch cannot parse it and silently starts with defaults, and the first later save then writes those defaults over it. The user's language, startup URL, startup choice and first-run state are all lost.

Saving should never leave a half-written configuration. The last good configuration should survive as a fallback, and a damaged file should be kept for inspection rather than silently replaced. The JSON format itself must stay the same.

Today `SaveConfiguration` serializes `_configuration` and hands the text straight to `File.WriteAllText(_configFilePath, json)`. That call truncates the existing file and then writes the new content. If the process dies, the machine loses power or the disk fills up in between, the file on disk is empty or cut off. There is no second copy anywhere. `LoadConfiguration` tries the one path, catches any exception, and returns `new AppConfiguration()`. The defaults are indistinguishable from a fresh install.

The damage does not stop at one bad launch. The app probably saves again soon after starting, for example when the first-run wizard calls `UpdateConfiguration` to set `FirstRunCompleted`. Those defaults then overwrite the damaged file. Whatever was recoverable from it is gone, and the user is sent back through first-run with the wrong language. The real weakness is that persistence has a single point of failure, and the loader's fallback makes that failure quiet.

I want saves to be all-or-nothing. The usual shape for that is to write the complete JSON to a temporary file next to config.json, force it to disk, and swap it in only afterwards. `File.Replace` does the swap and can keep the previous file under a backup name in the same call. All three files live in the same application-data folder, so the replace never crosses volumes. When there is no config.json yet, as on a fresh install, `File.Replace` would fail because it needs an existing destination. In that case I use `File.Move` from the temporary file instead.

`File.WriteAllText` alone does not guarantee the bytes have reached the disk before the rename. So I write the temporary file through a `FileStream` and `StreamWriter`, flush the writer, and call `stream.Flush(true)` to push it through the OS cache. A `StreamWriter` built without an explicit encoding writes UTF-8 without a byte-order mark, which is what `File.WriteAllText` wrote. The serializer options are untouched, so the file content, its camel-case names and its indentation are byte-for-byte what they were. Nothing that reads config.json has to change.

The backup makes loading more forgiving. `LoadConfiguration` first tries the main file. If that is missing, unreadable, malformed, or deserializes to null, it tries config.json.bak. Only when both fail does it return defaults. I move the read-and-parse into a private helper that returns null on any failure, so the two attempts are just a `??` chain. The case of a missing main file with a backup present matters. On some platforms `File.Replace` is a pair of renames, and a crash between them can leave exactly that state.

`LoadConfiguration` stays side-effect free. Its comment promises it doesn't assign the field and returns a fresh copy, and it is public. I extend that comment to say it falls back to the backup and never changes anything on disk. Setting aside a damaged file is left to the save path.

The tricky part is deciding what becomes the backup. A naive `File.Replace(temp, main, backup)` on every save has a flaw. If the main file is the truncated one, the first save after recovery demotes it to config.json.bak and overwrites the good backup the app just loaded from. One more crash then leaves nothing usable. So before replacing, the save reads the current main file with the same helper. If it still parses, it becomes the backup. If it does not, it is moved aside to config.json.corrupt and the existing backup is left alone. `File.Replace` takes the backup name as its third argument, so this is only a choice of which name to pass.

Reading the file again on every save costs one small read and parse. These files are a handful of properties and saves happen on user actions, so I accept that. The alternative is a flag recorded when the constructor loads. It would go stale, because `LoadConfiguration` is public and another service instance may write the same file in between.

Error behaviour has to stay the same for callers. `SaveConfiguration` currently rethrows every exception. `UpdateConfiguration`'s comment relies on that, since a failed save skips startup synchronization. I keep the try/catch with `throw;`. The catch now first removes a leftover temporary file, best effort, so a failed serialization or a denied replace does not leave stray files. Any failure of that cleanup is swallowed so it cannot mask the original exception. A stale config.json.tmp from a hard crash is harmless: nothing loads it, and `FileMode.Create` truncates it on the next save.

A concrete case. Suppose config.json was cut off mid-write and contains only `{"language": "es", "startu`, and config.json.bak holds the previous complete save with language "es". Today the constructor's load hits a `JsonException`, catches it, and returns defaults. `GetCurrentLanguage` gives the default code rather than "es", and the next `UpdateConfiguration` writes those defaults over the file. With the new lines, the main file fails to parse and the backup parses, so `Configuration.Language` is "es" and `GetStartupUrl` returns the Spanish URL stored with it. On the next save, the truncated main file does not parse, so it moves to config.json.corrupt. The fresh content takes its place and config.json.bak still holds the last good save.

A second case is a fresh install. No config.json exists, so loading tries the main file, then the backup, and returns defaults as today. The first save writes config.json.tmp and moves it to config.json, with no backup created. The second save finds a readable config.json, so `File.Replace` turns the first save's content into config.json.bak and installs the new one. From then on, the backup always trails the main file by exactly one good save.

Some edge cases are worth naming. If the main file exists but is locked by another process at save time, the helper swallows the read error and reports it as unreadable. The save then moves it to config.json.corrupt rather than the backup. That is conservative, since the existing backup is preserved, and I accept it. A main file that contains the JSON literal null also counts as unreadable, matching how loading already treated a null result. If the backup itself is damaged, loading simply continues to defaults, as it does today for a single bad file.

Nothing outside this service should notice a difference. `Configuration` still returns the one instance the constructor assigned, so code that keeps a reference, like the settings window's `_originalConfig`, sees the same edits. The setters, `UpdateConfiguration`, and the startup synchronization after saving are untouched. The header comment of the class mentions only falling back to defaults, so I rewrite its last sentences to describe the temporary-file save, the backup, the set-aside damaged file and the two-step fallback.

Tests should pin down a few things. After two saves, config.json.bak must hold the first save's content and config.json the second. A truncated config.json next to a good backup must load the backup's language and startup URL. A save in that state must produce config.json.corrupt containing the truncated text and must leave the backup unchanged. Because the service always uses the roaming application-data folder, those tests probably need to restore or clean the three extra files around each case, as the existing configuration tests presumably do for config.json.

@@ -3,8 +3,10 @@
  * roaming application-data folder when the service is constructed, and writes the whole object
  * back after each change. Callers change the shared object through UpdateConfiguration's callback
  * or through the language and startup setters. Both UpdateConfiguration and SetRunAtStartup save
- * before passing the startup flag to a startup service. Loading falls back to default settings
- * when the file is missing or unreadable, or when it deserializes to null.
+ * before passing the startup flag to a startup service. Saving writes a temporary file first and
+ * then swaps it in, keeping the last readable file as a backup; an unreadable file is set aside
+ * rather than becoming the backup. Loading falls back to the backup when the main file is missing
+ * or unreadable, or when it deserializes to null, and to default settings when the backup fails too.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     public class ConfigurationService
     {
         private readonly string _configFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
+        private readonly string _corruptFilePath;
         private readonly JsonSerializerOptions _jsonOptions;
         /// <summary>
         /// Only the constructor assigns this. The setters and UpdateConfiguration change this same
@@ -38,6 +43,9 @@
             }
             
             _configFilePath = Path.Combine(appDataPath, "config.json");
+            _backupFilePath = Path.Combine(appDataPath, "config.json.bak");
+            _tempFilePath = Path.Combine(appDataPath, "config.json.tmp");
+            _corruptFilePath = Path.Combine(appDataPath, "config.json.corrupt");
             _jsonOptions = new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -49,38 +57,96 @@
 
         /// <summary>
         /// This method doesn't assign the field: calling it later returns a fresh copy read from
-        /// disk and leaves the held configuration untouched.
+        /// disk and leaves the held configuration untouched. The main file is tried first, then the
+        /// backup kept by the last save; defaults are returned only when neither can be read.
+        /// Nothing on disk is changed here.
         /// </summary>
         public AppConfiguration LoadConfiguration()
         {
-            try
-            {
+            return TryReadConfiguration(_configFilePath)
+                ?? TryReadConfiguration(_backupFilePath)
+                ?? new AppConfiguration();
+        }
+
+        /// <summary>
+        /// Reads and deserializes one configuration file. Returns null when the file is missing,
+        /// cannot be read or parsed, or holds a JSON null, so callers can try the next source.
+        /// </summary>
+        private AppConfiguration? TryReadConfiguration(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var json = File.ReadAllText(path);
+                    return JsonSerializer.Deserialize<AppConfiguration>(json, _jsonOptions);
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable or malformed file; the caller decides what to fall back to
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the configuration to a temporary file, flushes it to disk and only then swaps it
+        /// in for the main file, so an interrupted save never leaves a half-written config.json.
+        /// The replaced file becomes the backup when it still reads as a configuration; otherwise it
+        /// is set aside under its own name and the existing backup is kept. Failures propagate to
+        /// the caller after the temporary file is cleaned up.
+        /// </summary>
+        public void SaveConfiguration()
+        {
+            try
+            {
+                var json = JsonSerializer.Serialize(_configuration, _jsonOptions);
+                WriteTempFile(json);
+
                 if (File.Exists(_configFilePath))
                 {
-                    var json = File.ReadAllText(_configFilePath);
-                    var config = JsonSerializer.Deserialize<AppConfiguration>(json, _jsonOptions);
-                    if (config != null)
-                        return config;
-                }
-            }
-            catch (Exception)
-            {
-                // If loading fails, return default configuration
-            }
-            
-            return new AppConfiguration();
-        }
-
-        public void SaveConfiguration()
-        {
-            try
-            {
-                var json = JsonSerializer.Serialize(_configuration, _jsonOptions);
-                File.WriteAllText(_configFilePath, json);
-            }
-            catch (Exception)
-            {
+                    var previousIsReadable = TryReadConfiguration(_configFilePath) != null;
+                    File.Replace(
+                        _tempFilePath,
+                        _configFilePath,
+                        previousIsReadable ? _backupFilePath : _corruptFilePath);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _configFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteTempFile();
                 throw;
+            }
+        }
+
+        private void WriteTempFile(string json)
+        {
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave a stale temporary file behind; the next save overwrites it
             }
         }
 
